Every web method wrapper in LibraryServiceClient carries its own copy of the code that makes the call and then closes the service. The closing rule is therefore restated in Add, Update, Delete, GetItem, GetList and GetLibraryItemByContentId, and a new wrapper that forgets it would leave the service open without anything pointing that out. Please rework the class so the rule is stated once and each wrapper shows only its own library call. Callers must notice nothing: same signatures, results and exceptions, with the new Id and the total record count still copied before the service is closed.

Each of the six wrappers that talk to the service has the same skeleton: a try block that goes through this.ServiceInstance, and a finally block that calls this.CloseService(). In Update, Delete and GetItem the real content is a single line, and the other seven lines of the body are the skeleton. GetLibraryItemByContentId is the same, with one comment on top. Only Add and GetList do anything more inside the try.

The behaviour is right today, so this is not a bug hunt. The weakness is that a rule belonging to the class as a whole, that the service is closed after every call however the call ends, exists only as six matching copies. The class is meant to hold one wrapper per web method, so it grows by copying a neighbour. A copy that loses its finally still compiles and still returns the right data, and a reviewer has to spot an absence. Stating the rule once makes the correct form also the shortest one.

I want one private method, CallAndClose, that takes the work as a Func<TResult>, runs it in a try, returns its value and calls this.CloseService() in the finally. The wrappers then become one statement that hands over a lambda. Func and Action live in the System namespace, and only System.Collections.Generic stands at the top of the using list, so using System has to join it.

Delete is the odd one, because it returns nothing. I could leave it with its own try and finally, but then the rule would be stated twice and the point would be half lost. An overload that takes an Action covers it, and that overload should pass through the generic one instead of repeating the try. It wraps the action in a lambda that returns null and names object as the type argument, which makes the compiler pick the generic method and rules out the overload calling itself.

With two overloads I have to be sure each lambda binds to the intended one. A lambda whose body is a call returning a value fits both Func and Action, and C# prefers the delegate that returns something, so Update, GetItem and GetLibraryItemByContentId get the generic version. The service's Delete is used as a plain statement and probably returns void, like the wrapper around it. In that case no result type can be inferred and the Action overload is chosen. If it did return a value, the generic version would run and the value would be dropped, which is harmless.

Another shape would be to hand the service to the lambda as an argument, as in Func<ILibraryManager, TResult>. It reads nicely, but it relies on the declared type of ServiceInstance, which probably is ILibraryManager but still has to be checked. It also invites someone to fetch the service before the try begins. At present ServiceInstance is read inside the try, so if reading it throws, CloseService is still called. Keeping this.ServiceInstance inside the lambda preserves that, because the lambda only runs once the helper is inside its own try.

Moving the helper to the ServiceClient base class is tempting too, since other clients probably follow the same pattern. That would widen the job to a type whose other users I would have to study first. A private method here adds nothing to the public surface, and it can be lifted later if the other clients turn out to want it.

Add needs the most care. The obvious short form calls the service through the helper, gets the result back, and then copies the Id. That shifts the copy to after the close. If CloseService were to throw, the item would already exist on the server while the caller's libraryData still held its old Id. Today the copy happens before the finally, so the caller's object has the new Id even then. I therefore keep the copy inside the lambda and let the helper return the added object.

As an example, take a libraryData with Id 0 and a service that answers with an object whose Id is 57. Under the present lines the caller's object gets Id 57, the service is closed, and the returned object is the one the service gave. Under the new lines the lambda does the same two steps and returns the same object, and the helper closes the service after that. If the close throws, the caller sees that exception and finds Id 57 on its object, both before and after.

GetList has the same ordering concern with TotalRecords, plus a ref argument. A lambda cannot capture a ref parameter, but criteria is an ordinary parameter here, and tempCriteria can be declared inside the lambda and passed by ref from there. Say criteria.PagingInfo.TotalRecords starts at 0 and the service hands back a replacement criteria with 42. Both versions write 42 onto the caller's own PagingInfo and return the list. The caller's criteria object is never swapped for the replacement.

If PagingInfo is null, the assignment after the service call throws a NullReferenceException, and a comment there says the service is still closed in finally. The outcome stays as it is, but the finally is no longer in that method, so the comment has to point at CallAndClose instead. I am not adding a guard: a caller that gets an exception today should get the same one, at the same moment, after the service has been asked.

Exceptions in general go through untouched. The helper has no catch, so whatever the service throws reaches the caller with its own type and message, and only the stack trace shows a few more frames. If both the call and the close throw, the exception from the close replaces the first, exactly as a finally behaves in the present wrappers. That may deserve a look one day, but changing it would alter what callers see, so it does not belong here. The cost of a delegate per call is negligible next to a web service round trip.

GetLibraryItemByContentId keeps its signature, including the default languageId of -9999, and forwards the value without interpreting it. Its comment moves along with the call. I also want the class summary to say that wrappers go through CallAndClose, because the next person to add one will probably start reading there, and the helper's own documentation should say that copying onto the caller's objects belongs inside the call.

Tests should pin the contract, not the helper. For each wrapper, a fake service should show that the close happens exactly once after a successful call and exactly once when the call throws, with the original exception coming out. For Add and GetList, a close that throws should still leave the new Id or the total record count on the caller's object, since that is the ordering a later tidy-up could easily break. Whether the base class offers a seam for such a fake still has to be checked. If it does not, a careful read of the six wrappers has to stand in.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Content
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Content;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Contains proxy wrappers that provide a method for each web method that is callable on the LibraryService web service.
     /// When the web service is made available as a client WCF web service these wrappers are not needed.
+    /// Every wrapper that uses the service does so through CallAndClose, which closes the service once
+    /// the call has ended.
     /// </summary>
     public class LibraryServiceClient : ServiceClient<ILibraryManager>, ILibraryManager, ICmsObject
     {
@@ -35,18 +38,14 @@
         /// <returns>A LibraryData</returns>
         public LibraryData Add(LibraryData libraryData)
         {
-            try
+            return this.CallAndClose(() =>
             {
                 // Only the Id is copied onto the caller's libraryData. Other server-assigned
                 // values are on the returned object only.
                 var added = this.ServiceInstance.Add(libraryData);
                 libraryData.Id = added.Id;
                 return added;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -56,14 +55,7 @@
         /// <returns>A LibraryData</returns>
         public LibraryData Update(LibraryData libraryData)
         {
-            try
-            {
-                return this.ServiceInstance.Update(libraryData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose(() => this.ServiceInstance.Update(libraryData));
         }
 
         /// <summary>
@@ -72,14 +64,7 @@
         /// <param name="id">The id for the library item to be deleted</param>
         public void Delete(long id)
         {
-            try
-            {
-                this.ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Delete(id));
         }
 
         /// <summary>
@@ -89,14 +74,7 @@
         /// <returns>A singe unique library item</returns>
         public LibraryData GetItem(long id)
         {
-            try
-            {
-                return this.ServiceInstance.GetItem(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            return this.CallAndClose(() => this.ServiceInstance.GetItem(id));
         }
 
         /// <summary>
@@ -106,21 +84,17 @@
         /// <returns>A list of LibraryData</returns>
         public List<LibraryData> GetList(LibraryCriteria criteria)
         {
-            try
+            return this.CallAndClose(() =>
             {
                 // The ref call may return a replacement criteria instance, so only the total
                 // record count is carried back.
                 LibraryCriteria tempCriteria = criteria;
                 var list = this.ServiceInstance.GetListRef(ref tempCriteria);
-                // This line throws if criteria or its PagingInfo is null, and the service is still
-                // closed in finally.
+                // This line throws if criteria or its PagingInfo is null, and CallAndClose still
+                // closes the service.
                 criteria.PagingInfo.TotalRecords = tempCriteria.PagingInfo.TotalRecords;
                 return list;
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            });
         }
 
         /// <summary>
@@ -143,15 +117,8 @@
         /// <returns>A singe unique library item</returns>
         public LibraryData GetLibraryItemByContentId(long contentId, int languageId = -9999)
         {
-            try
-            {
-                // When the caller omits languageId, -9999 is forwarded as is.
-                return this.ServiceInstance.GetLibraryItemByContentId(contentId, languageId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // When the caller omits languageId, -9999 is forwarded as is.
+            return this.CallAndClose(() => this.ServiceInstance.GetLibraryItemByContentId(contentId, languageId));
         }
 
         /// <summary>
@@ -170,5 +137,42 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Runs a call that returns a value and closes the service afterwards, whether or not the call
+        /// succeeds. This is the only place in this class that closes the service.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the call.</typeparam>
+        /// <param name="call">
+        /// The call to run. Anything that is copied from the result onto the caller's objects belongs
+        /// inside it, so that the copy is made before the service is closed.
+        /// </param>
+        /// <returns>The value returned by the call</returns>
+        private TResult CallAndClose<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing and closes the service afterwards, whether or not the call
+        /// succeeds.
+        /// </summary>
+        /// <param name="call">The call to run.</param>
+        private void CallAndClose(Action call)
+        {
+            // The explicit type argument selects the overload above, which does the closing.
+            this.CallAndClose<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
     }
 }
